Listing readers asks the service for the needed size and then fetches the list. If a reader is plugged in between those two calls, the list no longer fits and the wrapper simply fails with an insufficient-buffer status and no reader names. Plugging in a device during enumeration is an ordinary event, so the wrapper should retry this case a limited number of times instead of failing.

The managed ListReaders calls the native SCardListReadersA twice. The first call passes a null buffer and gets back the byte count the multi-string needs. The second call passes a buffer of exactly that size. If either call returns a nonzero status, the wrapper returns that status and leaves Readers null. The comment claims the second call gets a buffer of exactly the needed size, but that only holds if nothing changes between the calls. The reader list is live state. A reader attached in that gap makes the list longer than the buffer, and the native call then reports SCARD_E_INSUFFICIENT_BUFFER, 0x80100008. That status is not a real error, because the caller would succeed by simply asking again. The wrapper still hands it back as a failure, and callers that check the code after listing readers will treat it as fatal.

Take an example. The size query reports 5 bytes, for "A\0B\0\0". Reader C is attached, and the fill call now needs 7 bytes. Today the wrapper returns 0x80100008 and Readers stays null. With the retry, the wrapper sees that status, asks for the size again and gets 7. It allocates 7 bytes, the fill succeeds, and Readers becomes "A", "B" and "C" with a return code of 0. When nothing changes between the calls, the loop runs once and behaves exactly as the two calls do now.

I could make the buffer larger than the reported size up front, but that only narrows the race. It also depends on guessing how much longer a list can grow. Another option is to let the native side allocate the buffer with SCARD_AUTOALLOCATE. That needs a different parameter type and an extra SCardFreeMemory binding, which changes how this file marshals strings for little gain. Asking the size again and refilling is the pattern the API intends. It keeps the existing byte[] binding and the ASCII splitting unchanged.

The retry must be bounded. If readers keep appearing, or the driver keeps reporting the same status, the wrapper should stop rather than spin. I cap the loop at three attempts. If the last attempt still fails with the insufficient-buffer status, that code is returned just as it is today. Any other nonzero code from either call still returns immediately, so statuses such as "no readers available" reach the caller unchanged. Before each size query I reset length to 0, because the failed fill may have written a value into it, and the query should report the current size rather than echo a stale one. After a successful fill, length is the byte count actually written. The splitting that follows uses it as before, so the empty-name filtering stays as it is.

The status value and the attempt limit become private constants next to the library name. The misleading comment about the buffer being exactly the right size gets rewritten to describe the race. A test should use a fake that first reports a short size and then signals insufficient buffer once. It should check that the names come back with code 0. A second case should signal insufficient buffer every time and check that the wrapper gives up with 0x80100008 after three fill attempts.

@@ -19,6 +19,8 @@
     public static class SCARD
     {
         const string WinSCard = "winscard.dll";
+        const uint SCARD_E_INSUFFICIENT_BUFFER = 0x80100008;
+        const int ListReadersAttempts = 3;
 
         /// <summary>
         /// The fields follow the native reader-state layout in order. rgbAtr is marshalled inline
@@ -54,15 +56,26 @@
         {
             Readers = null;
             byte[] groups = (Groups != null) ? Encoding.ASCII.GetBytes(Groups) : null;
-            uint length = 0;
-            // A null buffer asks only for the needed size, so the second call gets a buffer of
-            // exactly that many bytes.
-            uint code = ListReaders(hContext, groups, null, ref length);
-            if (code != 0)
-                return code;
+            uint length;
+            uint code;
+            byte[] buffer;
+            int attempts = 0;
+            // A null buffer asks only for the needed size. A reader attached between that query
+            // and the second call can make the list longer than the buffer, and the native call
+            // then reports an insufficient buffer, so the size is asked for again a bounded
+            // number of times.
+            do
+            {
+                length = 0;
+                code = ListReaders(hContext, groups, null, ref length);
+                if (code != 0)
+                    return code;
 
-            byte[] buffer = new byte[length];
-            code = ListReaders(hContext, groups, buffer, ref length);
+                buffer = new byte[length];
+                code = ListReaders(hContext, groups, buffer, ref length);
+                attempts++;
+            }
+            while (code == SCARD_E_INSUFFICIENT_BUFFER && attempts < ListReadersAttempts);
             if (code != 0)
                 return code;
 
